The point cloud loader only understands ascii and binary_little_endian PLY files. A binary_big_endian file, which some scanners and older tools still write, is refused: the load fails with "不支持的ply格式 binary_big_endian" in the log, and no point cloud appears. Such files should load like the other two formats, with the same coordinates, colours and point counts. The existing formats must behave exactly as today. A big-endian file that ends too early should fail with the loader's usual "data incomplete" error, not with a crash or garbage points.

ReadPly reads the whole file into a byte array and lets ReadHeader parse the text header. It then switches on the format word. "ascii" goes through AsciiReader. "binary_little_endian" wraps the body in a BinaryReader over a MemoryStream that starts at bodyStart. Any other value throws a NotSupportedException with the text "不支持的ply格式 " plus the format. LoadMap catches that, logs "点云加载失败", and never reaches BuildMeshes. The previous point cloud root therefore stays in the scene, and the UI is still told to hide its loading hint.

The PLY header allows three format values. The third one, binary_big_endian, has exactly the same layout as the little-endian one: same element order, same property types, same list encoding. Only the byte order of every multi-byte scalar differs. The missing support is not a structural gap. It is one byte-order decision at the lowest level, where a single typed value is pulled out of the stream.

That level is ReadBinary. ReadElements and ReadProperty never look at bytes themselves. They call a Func<string, double> with a property type name and get a number back. Skipping non-vertex elements, reading list counts, and locating x, y, z and the colour channels all go through that delegate. So if ReadBinary can read a value in either byte order, everything above it works unchanged for big-endian files, including list properties whose count type is a ushort or int.

I considered two other routes. One is a separate ReadBinaryBigEndian method with its own switch. That would duplicate the type table: every alias pair such as "short"/"int16" and "float"/"float32" would appear twice and could drift apart. The other is to give BinaryReader a custom stream that swaps bytes. That cannot work, because the stream does not know the value boundaries. I will extend ReadBinary with a bigEndian flag instead and keep one switch. The one-byte types char, int8, uchar and uint8 have no byte order and stay as they are.

For the multi-byte types on the big-endian path, I read the exact number of bytes into an array. If the host is little-endian, I reverse the array, then hand it to BitConverter.ToInt16, ToUInt16, ToInt32, ToUInt32, ToSingle or ToDouble. BitConverter always works in host byte order, so the reversal checks BitConverter.IsLittleEndian rather than assuming it. Unity targets are little-endian in practice, but the check costs nothing and keeps the helper honest. A small private helper does the read and the reversal, so each case stays a single line.

On the little-endian path I keep the existing reader.ReadInt16(), ReadSingle() and the other calls, unchanged. I could route both orders through the new helper, but that would change the exception a truncated little-endian file throws: today BinaryReader raises its own EndOfStreamException with its own message. Nothing about existing files should change, so each case becomes a conditional that picks BitConverter on the big-endian side and the present call otherwise.

Truncation needs care on the new path. BinaryReader.ReadBytes does not throw at the end of the stream. It quietly returns a shorter array. If I passed a short array straight to BitConverter, I would get an ArgumentException. The helper therefore checks that the returned length equals the requested size. If it does not, it throws EndOfStreamException with "ply数据不完整", the message AsciiReader already uses for the same situation. LoadMap's catch logs it like any other load failure.

In ReadPly, the binary branch now accepts both binary format words. It derives bigEndian from whether the word is "binary_big_endian" and captures that flag in the lambda passed to ReadElements. The MemoryStream construction and the using block stay identical. Any format word other than the three legal ones still reaches the final else and throws the same NotSupportedException with the same text. The summary comment on ReadPly names the accepted formats, so it has to list the big-endian one as well. The summary on ReadBinary calls it a little-endian reader and needs the same correction.

Here is a concrete example: a single vertex with float x, y, z and uchar red, green, blue. Suppose x is 1.0 in a big-endian file, stored as the bytes 3F 80 00 00. Today the whole load stops at the format check with "不支持的ply格式 binary_big_endian", and the point count never gets logged. After the change, those four bytes are reversed to 00 00 80 3F and BitConverter.ToSingle yields 1.0. The red byte FF is read by ReadByte without any swapping, and ColorValue turns it into 255 / 255 = 1. Had the bytes been misread as little-endian, x would have come out as roughly 4.6e-41, which is why the swap has to be per value.

A second example covers list properties before the vertex element. Suppose a face element with "property list ushort int vertex_indices" comes first. The count 3 is stored big-endian as 00 03. It must decode to 3, not 768, or the skip loop would run far past the face data and throw on the first vertex read. Since ReadProperty reads the count through the same delegate, the count type gets the big-endian treatment automatically.

Some things stay untouched. ReadHeader is plain ASCII and has no byte order, and the bodyStart computation is the same. BuildMeshes, MaxPointsPerMesh and the scale handling do not care where the points came from. The signature of LoadMap is unchanged. pcUIInput calls LoadMap(path, loadScale(setting)), and the editor test calls LoadMap(path, 0.5f), so both compile and behave as before. ReadBinary is private, so adding a parameter affects only its single call site in ReadPly.

For edge cases, an empty vertex element (count 0) reads nothing under either order. A big-endian double takes the eight-byte path and an int takes the four-byte signed path, matching the alias pairs already present. An unknown type name still reaches the default case and throws "未知的ply属性类型" before any bytes are consumed, the same as before. A file whose header says binary_big_endian but whose body is actually little-endian loads with nonsense coordinates. That was also true of a mislabelled little-endian file, and the loader has never tried to detect it.

A test should write the same small cloud twice, once as binary_little_endian and once as binary_big_endian, including a leading element with a list property. It should then check that both produce identical positions and colours under the "PointClouds" root, with the expected point count and scale. A second test should cut a big-endian file in the middle of a float and check that no root is built, meaning the load fails cleanly instead of producing partial points.

@@ -115,7 +115,7 @@
     }
 
     /// <summary>
-    /// 读取ply文件(ascii或binary_little_endian)中vertex元素的坐标和颜色
+    /// 读取ply文件(ascii、binary_little_endian或binary_big_endian)中vertex元素的坐标和颜色
     /// </summary>
     private static void ReadPly(string path, List<Vector3> points, List<Color> colors)
     {
@@ -129,11 +129,12 @@
             AsciiReader reader = new AsciiReader(data, bodyStart);
             ReadElements(elements, points, colors, type => reader.Next());
         }
-        else if (format == "binary_little_endian")
-        {
+        else if (format == "binary_little_endian" || format == "binary_big_endian")
+        {
+            bool bigEndian = format == "binary_big_endian";
             using (BinaryReader reader = new BinaryReader(new MemoryStream(data, bodyStart, data.Length - bodyStart)))
             {
-                ReadElements(elements, points, colors, type => ReadBinary(reader, type));
+                ReadElements(elements, points, colors, type => ReadBinary(reader, type, bigEndian));
             }
         }
         else
@@ -295,9 +296,9 @@
     }
 
     /// <summary>
-    /// 按类型读取一个小端二进制值
-    /// </summary>
-    private static double ReadBinary(BinaryReader reader, string type)
+    /// 按类型读取一个二进制值,bigEndian为true时按大端字节序读取,否则按小端
+    /// </summary>
+    private static double ReadBinary(BinaryReader reader, string type, bool bigEndian)
     {
         switch (type)
         {
@@ -309,28 +310,45 @@
                 return reader.ReadByte();
             case "short":
             case "int16":
-                return reader.ReadInt16();
+                return bigEndian ? BitConverter.ToInt16(ReadBigEndianBytes(reader, 2), 0) : reader.ReadInt16();
             case "ushort":
             case "uint16":
-                return reader.ReadUInt16();
+                return bigEndian ? BitConverter.ToUInt16(ReadBigEndianBytes(reader, 2), 0) : reader.ReadUInt16();
             case "int":
             case "int32":
-                return reader.ReadInt32();
+                return bigEndian ? BitConverter.ToInt32(ReadBigEndianBytes(reader, 4), 0) : reader.ReadInt32();
             case "uint":
             case "uint32":
-                return reader.ReadUInt32();
+                return bigEndian ? BitConverter.ToUInt32(ReadBigEndianBytes(reader, 4), 0) : reader.ReadUInt32();
             case "float":
             case "float32":
-                return reader.ReadSingle();
+                return bigEndian ? BitConverter.ToSingle(ReadBigEndianBytes(reader, 4), 0) : reader.ReadSingle();
             case "double":
             case "float64":
-                return reader.ReadDouble();
+                return bigEndian ? BitConverter.ToDouble(ReadBigEndianBytes(reader, 8), 0) : reader.ReadDouble();
             default:
                 throw new InvalidDataException("未知的ply属性类型 " + type);
         }
     }
 
     /// <summary>
+    /// 读取size个大端字节,并调整为本机字节序供BitConverter转换
+    /// </summary>
+    private static byte[] ReadBigEndianBytes(BinaryReader reader, int size)
+    {
+        byte[] bytes = reader.ReadBytes(size);
+        if (bytes.Length < size)
+        {
+            throw new EndOfStreamException("ply数据不完整");
+        }
+        if (BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(bytes);
+        }
+        return bytes;
+    }
+
+    /// <summary>
     /// 逐个读取ascii数据中以空白分隔的数值
     /// </summary>
     private class AsciiReader
